On the dialog's second tab, a selectivity or backup table can only be taken into a spreadsheet by selecting cells and copying them. What arrives is bare figures. Nothing says which upstream and downstream devices, table type or voltage level they belong to, and such figures are easily applied to the wrong breakers.

Pressing Ctrl+Shift+C in the table grid should put the whole displayed table on the clipboard as tab-separated text, headed by table type, voltage level and both devices' data. Ctrl+C should keep working as it does now. If there is nothing to copy, or the clipboard is busy, the dialog should just beep.

The table grid, dataGridViewTableData, has a downstream rated-current column followed by 25 value columns, Val00 to val24. A figure in it means something only together with its row, its column, the two devices, the table type and the voltage level. The grid holds the first two. The others sit in separate controls, among them the text boxes of grpDataUpstream and grpDataDownstream.

The constructor fills cboPg2_TableType with the selectivity and backup texts and then calls SetReleaseTypes, and it ends there without attaching any copy behaviour to the table grid. What remains is what a DataGridView does by itself, which is to copy the selected cells on Ctrl+C. That is useful for a few values, but it cannot know about the controls around the grid, so the identity of the table is lost at the moment it leaves the dialog.

Take a small table whose visible columns are the downstream rated current and two upstream values headed 63 and 100, with a row for 16 A holding 1.3 and T. If the user selects the two value cells and presses Ctrl+C, the clipboard gets little more than 1.3 and T. Pasted beside a second table, for another voltage level, the two look alike. With the new key, the same grid gives the type line, the voltage line, the device block, an empty line, the heading row with 63 and 100, and then the row 16, 1.3, T.

I choose a separate key and leave Ctrl+C alone. Copying a selection is a legitimate habit, and adding ten lines of heading to it would annoy anyone who moves single values. Ctrl+Shift+C is close enough to be remembered. As far as I know, the grid's own key handling treats that combination much like Ctrl+C, so one thing does change for a user: the combination now takes the whole table and no longer the selection. The handler therefore marks the key as handled, so that the grid does not follow up with its own copy and overwrite the text.

A button or a menu item would be easier to discover, and the dialog has plenty of both. Either needs a caption, though, and the captions added in the constructor come from FebText by resource key. I have no key for such a caption, and inventing one would probably give an empty or broken text in some language. A key combination needs no caption, and a menu item can later call the same method once the text resource exists.

The headings inside the copied text raise the same language question, and I solve it by taking them from the labels already on the form. The downstream labels, such as lblManufacturerDownstream and lblPerformanceClassDownstream, name the attribute, and one line then carries the upstream value and the downstream value next to each other. The two group box captions head those value columns. This gives a compact block of three columns and keeps the copied text in whatever language the dialog is showing.

For the device values I have two candidates: the private attribute strings and the text boxes that mirror them. I take the text boxes. The user asks for the table as displayed, and the text boxes are what is displayed. They also spare me from formatting the nullable rated current, where null and 0 have different meanings and a careless conversion could blur them.

Table type and voltage level are less clear-cut, because each has both a combo box on the second tab and a label that shows text. The combo probably matters while a table is being created or changed, and the label while one is being viewed. GetShownChoice takes the combo's text when the combo is visible and not empty, and the label's text otherwise, so a hidden combo with a leftover choice cannot mislabel the copy. Whether both labels are filled in every viewing situation still has to be checked against the code that sets them.

The grid is read through its visible columns in display order, using GetFirstColumn and GetNextColumn. With 25 value columns, a table with fewer upstream currents probably has the rest hidden, and copying those would add empty columns without headings. Following display order means the text has the same left-to-right sequence as the screen. The header texts are taken as they stand, and they are presumably the upstream rated currents.

Rows need a little care too. The placeholder row a grid shows for new entries is not part of the table, so IsNewRow rows are skipped, as are hidden ones. Cells use FormattedValue, which is the text the user sees and not the raw value behind it. Empty cells still get their tab, because a blank in a selectivity table sits at a definite position and dropping it would shift every value after it to the wrong upstream current.

Since tabs and line ends carry the layout, none may come from the content. A header that wraps over two lines would otherwise split the heading row. AppendTextLine replaces line breaks and tabs in every piece of text with a space before joining. A header of 100, a line break and A therefore arrives as 100 A in a single cell.

The layout is fixed: type on line 1, voltage level on line 2, the device heading on line 3, six attributes on lines 4 to 9, an empty line 10, the column headings on line 11 and data from line 12. I write an attribute line even when both devices leave it blank, for instance when neither has a performance class. Leaving it out would save one line and cost anyone with a prepared spreadsheet the certainty of where the data begins.

Two cases end without a copy. If no data row exists, GetTableAsText returns an empty string, the handler beeps, and the clipboard keeps what it had, which is better than replacing it with headings for nothing. The clipboard is also shared between programs and can be held by another one for a moment, so SetDataObject is called with 5 retries 100 milliseconds apart. If it still fails, the ExternalException is caught and answered with the same beep, because a failed copy should not bring down a dialog that may hold unsaved entries.

ProtectiveDeviceSelectivityAndBackup_VM takes this dialog as a constructor argument, and nothing public or internal that it could use changes, as all additions are private. A test should fill the grid with two rows, hide one value column, and check the line positions, that the hidden column is absent, that an empty cell keeps its tab, and that a header with a line break stays on one line. It should also check that an empty grid leaves the clipboard untouched and that Ctrl+C passes through the handler without being marked as handled.

@@ -5,9 +5,11 @@
  * Tables are filtered by type and by six voltage levels. Data access goes through managers read
  * from the nrm register, and an optional external register drives import or export. The
  * constructor prepares the grids and the table-type combo, and the help handler picks a topic from
- * the active tab.
+ * the active tab. Ctrl+Shift+C in the table-data grid copies the whole displayed table, headed by
+ * table type, voltage level and the data of both devices, to the clipboard.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FebUtil;
 using FebUtil.Entities;
@@ -133,6 +135,11 @@
         private List<TableDataNew_VM> ListOfTableRows = new List<TableDataNew_VM>();
         private List<float> InDownstream = new List<float>();
         /// <summary>
+        /// Key combination that copies the whole table from the table-data grid. Ctrl+C is left to
+        /// the grid itself, which copies the selected cells only.
+        /// </summary>
+        private const Keys CopyWholeTableKeys = Keys.Control | Keys.Shift | Keys.C;
+        /// <summary>
         /// new CountryEnum() yields the enum's zero value, not a particular named country unless
         /// the enum maps one to 0.
         /// </summary>
@@ -222,7 +229,8 @@
         /// <summary>
         /// The setup runs in a fixed order. Designer controls are created first, so the grid
         /// columns and combo exist before they are touched. Then the base form's Standard setup is
-        /// applied, the two table types are added and the release types are set.
+        /// applied, the two table types are added and the release types are set. Last, the key for
+        /// copying the whole table is attached to the table-data grid.
         /// </summary>
         public LorroMexTableDlgNew()
         {
@@ -252,6 +260,8 @@
             // Static call on ProtectiveDeviceTableBreakerUnitSelected, so it runs each time a
             // dialog is constructed.
             ProtectiveDeviceTableBreakerUnitSelected.SetReleaseTypes();
+            // Attached here and not in the designer part, next to the code that handles it.
+            dataGridViewTableData.KeyDown += dataGridViewTableData_CopyWholeTableKeyDown;
         }
 
         /// <summary>
@@ -267,6 +277,121 @@
             // is shown.
             hlpevent.Handled = true;
         }
+
+        #region Copy table to clipboard
+        /// <summary>
+        /// Copies the whole displayed table when CopyWholeTableKeys is pressed in the table-data
+        /// grid. All other keys pass through untouched.
+        /// </summary>
+        private void dataGridViewTableData_CopyWholeTableKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != CopyWholeTableKeys)
+            {
+                return;
+            }
+            // Handled keeps the grid from copying its selected cells over the text set below.
+            e.Handled = true;
+
+            string text = GetTableAsText();
+            if (text.Length == 0)
+            {
+                // Nothing to copy; the clipboard keeps its present content.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            try
+            {
+                // Another program can hold the clipboard for a moment, so try a few times.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the displayed table as tab-separated text. The layout is fixed: table type,
+        /// voltage level, one heading and six lines of device data, an empty line, the column
+        /// headings and then the rows. Returns an empty string if the grid has no rows.
+        /// </summary>
+        private string GetTableAsText()
+        {
+            // Visible columns only, in the order they have on the screen.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            List<string> headers = new List<string>();
+            DataGridViewColumn column = dataGridViewTableData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                headers.Add(column.HeaderText);
+                column = dataGridViewTableData.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            StringBuilder rows = new StringBuilder();
+            foreach (DataGridViewRow row in dataGridViewTableData.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                List<string> cells = new List<string>();
+                foreach (DataGridViewColumn col in columns)
+                {
+                    // Empty cells are kept, so every value stays below its own heading.
+                    object value = row.Cells[col.Index].FormattedValue;
+                    cells.Add(value == null ? "" : value.ToString());
+                }
+                AppendTextLine(rows, cells.ToArray());
+            }
+            if (rows.Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendTextLine(text, lblPg2_TableType.Text, GetShownChoice(cboPg2_TableType, lblTableType));
+            AppendTextLine(text, lblPg2_VoltageLevel.Text, GetShownChoice(cboPg2_VoltageLevel, lblVoltageLevel));
+            // One line per attribute: its label, the upstream value and the downstream value.
+            AppendTextLine(text, "", grpDataUpstream.Text, grpDataDownstream.Text);
+            AppendTextLine(text, lblManufacturerDownstream.Text, txtManufacturerUpstream.Text, txtManufacturerDownstream.Text);
+            AppendTextLine(text, lblBreakerUnitTypeDownstream.Text, txtBreakerUnitTypeUpstream.Text, txtBreakerUnitTypeDownstream.Text);
+            AppendTextLine(text, lblUltimateRatedCurrentDownstream.Text, txtUltimateRatedCurrentUpstream.Text, txtUltimateRatedCurrentDownstream.Text);
+            AppendTextLine(text, lblPerformanceClassDownstream.Text, txtPerformanceClassUpstream.Text, txtPerformanceClassDownstream.Text);
+            AppendTextLine(text, lblTrippingUnitTypeDownstream.Text, txtTrippingUnitTypeUpstream.Text, txtTrippingUnitTypeDownstream.Text);
+            AppendTextLine(text, lblTrippingCurveDesignationDownstream.Text, txtTrippingCurveDesignationUpstream.Text, txtTrippingCurveDesignationDownstream.Text);
+            text.AppendLine();
+            AppendTextLine(text, headers.ToArray());
+            text.Append(rows.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of the combo if it is visible and has one, otherwise the text of the
+        /// label. A choice left behind in a hidden combo is therefore never used.
+        /// </summary>
+        private static string GetShownChoice(ComboBox combo, Label label)
+        {
+            return combo.Visible && combo.Text.Length > 0 ? combo.Text : label.Text;
+        }
+
+        /// <summary>
+        /// Adds one line with the cells separated by tabs. Tabs and line breaks inside a cell
+        /// become spaces, since they would break up the layout.
+        /// </summary>
+        private static void AppendTextLine(StringBuilder text, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            text.AppendLine();
+        }
+        #endregion
 
         #region Controls
         /// <summary>
@@ -338,7 +463,7 @@
         private Label lblPg2_DownstreamHeading;
         /// <summary>
         /// Grid for table rows; its columns Val00 to val24 give 25 value columns next to the
-        /// downstream rated-current column.
+        /// downstream rated-current column. The visible columns are what Ctrl+Shift+C copies.
         /// </summary>
         private DataGridView dataGridViewTableData;
         private FebButton btnClose;
@@ -482,7 +607,8 @@
         private Label lblUltimateRatedCurrentUpstream;
         private Label lblManufacturerUpstream;
         /// <summary>
-        /// Downstream data group mirroring the downstream attribute fields.
+        /// Downstream data group mirroring the downstream attribute fields. Its labels also name
+        /// the device lines, for both sides, when the whole table is copied.
         /// </summary>
         private GroupBox grpDataDownstream;
         private FebEdit txtPerformanceClassDownstream;
